The offset confirm dialog can only be answered through its buttons; the form gives Yes, No and Cancel no keys of their own. Someone working with a keyboard has to reach for the pointer or move focus around before answering. Pressing Y, N or Esc on its own should give the same answer as the matching button, and each button should tell the user its key in a tooltip. A key still held down from the previous screen must not answer the question by accident. Existing callers of Show and the results they receive stay the same.

The dialog blocks in ShowDialog and reports whatever DialogResult the pressed button leaves behind. The way to an answer in this form is a Click: the cancel button, for instance, is wired only through its Click event, and buttonCancel_Click passes straight on to Event_ButtonCancel_Click. Nothing here maps a key to an answer. A focused button can probably be pressed from the keyboard already, but that means moving focus first, which is slow for a question with three fixed answers.

The answers already have one handler each, so the keys should go through those same handlers and not set a result of their own. If Y calls Event_ButtonYes_Click, N calls Event_ButtonNo_Click and Esc calls Event_ButtonCancel_Click, a key and its button cannot drift apart later. None of the three needs anything particular from its arguments for this, so passing the form and EventArgs.Empty is enough.

For catching the keys I choose an override of ProcessCmdKey on the form. Windows Forms offers a key press to the focused control and then up through its parents, so the form gets it whichever button has focus, including the cancel button that sits inside the toolbar panel. The obvious alternative is the form's CancelButton property, but that covers only Esc and needs the button type to implement IButtonControl, which I would have to check for BaseButton. KeyPreview with a KeyDown handler would also work, but dialog keys can be taken before KeyDown is raised, so it is the less dependable place for Esc.

The match is on the whole keyData value, which carries the modifier bits. A plain Y arrives as Keys.Y, 0x59, and matches. Shift with Y arrives as 0x10059, matches none of the three cases and goes on to base.ProcessCmdKey, as do Tab, Enter and everything else. That keeps Alt combinations free for any mnemonics the button captions may have. Caps Lock makes no difference, because the value names the key and not the character.

The risk in a single-key answer is a key that is already down when the dialog opens. If the user holds Esc on the survey screen and this question appears, auto-repeat would deliver Esc here and cancel it unread. A key-down message marks that case in bit 30 of LParam, which is set when the key was down before the message. A fresh Y has an LParam such as 0x00150001, and masking with 0x40000000 gives 0, so it answers Yes. A repeated Y has 0x40150001, the mask gives 0x40000000, and the dialog stays open.

For a repeat of one of the three keys I still return true. Handing it to the base class could let some default treatment of Esc close the dialog after all, which is exactly what the check is there to prevent. Under the present code neither message reaches any answer handler through this form; afterwards the fresh press gives Yes and the repeated one is swallowed. The user simply lets go and presses again.

Keys nobody knows about are of little use, so each button gets a tooltip with the name of its key. I take the text from the key constants through ToString, giving Y, N and Escape, so the hint follows if a key is ever changed. These are key names and not sentences, so I see no need for translated resources. Changing the captions instead would touch texts that come from elsewhere, and the cancel caption depends on ButtonCancelType, so I leave them alone.

The ToolTip is a component that has to be released with the form. The class already declares a components container, so I create that container when it is still null and build the ToolTip inside it, which ties its lifetime to the form's usual disposal. The hints have to be set after the cancel button exists, so the call in Show comes right after CreateCancelButton. Like the other builders it returns early when its object is already there, so a second Show on the same instance does not create a second ToolTip.

Callers notice nothing in the interface. The survey offset code creates the dialog in a using block, calls Show without arguments and keeps the DialogResult, and that works as before. What differs for it is only that an answer may now come from a key. The opening comment describes how an answer is reached, so it should mention the keys and the tooltips too.

A test should send the form fresh key-down messages for Y, N and Esc and expect Yes, No and Cancel from Show. It should also send each with bit 30 set and expect the dialog to stay open, and send Shift with Y and expect no answer. By hand I would check that a press works with focus on each of the three buttons, and that it still works while a Japanese input method is switched on, since an active one can replace the key code before the form receives it.

@@ -3,7 +3,8 @@
  * The toolbar panel and its cancel button are built in Show, and each builder returns early if its
  * control already exists, so repeated Show calls add nothing twice. Show also sets the icons and
  * the confirm caption, then blocks in ShowDialog. Each button sets DialogResult and closes, which
- * is the value Show returns.
+ * is the value Show returns. The Y, N and Esc keys give the same answers as the buttons, and a
+ * tooltip on each button names its key.
  */
 using System;
 using System.Windows.Forms;
@@ -29,7 +30,20 @@
         private const int m_ButtonWidth = 80;
         private const int m_ButtonHeight = 26;
 
+        /// <summary>
+        /// Keys that answer the dialog. Each one matches only without Shift, Ctrl or Alt.
+        /// </summary>
+        private const System.Windows.Forms.Keys m_KeyYes = System.Windows.Forms.Keys.Y;
+        private const System.Windows.Forms.Keys m_KeyNo = System.Windows.Forms.Keys.N;
+        private const System.Windows.Forms.Keys m_KeyCancel = System.Windows.Forms.Keys.Escape;
+
+        /// <summary>
+        /// Bit 30 of LParam in a key-down message: set when the key was already down.
+        /// </summary>
+        private const long m_KeyRepeatFlag = 0x40000000;
+
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ToolTip toolTipKeys;
         private ObveDex.Mobile.UIParts.BaseButton button_No;
         private ObveDex.Mobile.UIParts.BaseButton button_Yes;
         private System.Windows.Forms.Panel panelToolBar;
@@ -130,6 +144,22 @@
             parent.Controls.Add(this.buttonCancel);
         }
 
+        /// <summary>
+        /// キー操作のヒントの作成
+        /// </summary>
+        private void CreateKeyHints()
+        {
+            if (null != this.toolTipKeys) return;
+
+            // The container lets Dispose release the tooltip together with the form.
+            if (null == this.components) this.components = new System.ComponentModel.Container();
+
+            this.toolTipKeys = new System.Windows.Forms.ToolTip(this.components);
+            this.toolTipKeys.SetToolTip(this.button_Yes, m_KeyYes.ToString());
+            this.toolTipKeys.SetToolTip(this.button_No, m_KeyNo.ToString());
+            this.toolTipKeys.SetToolTip(this.buttonCancel, m_KeyCancel.ToString());
+        }
+
         #endregion
 
         #region イベント
@@ -145,6 +175,30 @@
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             this.Event_ButtonCancel_Click(sender, e);
+        }
+
+        /// <summary>
+        /// キー入力による回答
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // A key still held down from the previous screen must not answer this dialog, so its
+            // repeats are swallowed.
+            bool isRepeat = (0 != (msg.LParam.ToInt64() & m_KeyRepeatFlag));
+
+            switch (keyData)
+            {
+                case m_KeyYes:
+                    if (!isRepeat) this.Event_ButtonYes_Click(this, EventArgs.Empty);
+                    return true;
+                case m_KeyNo:
+                    if (!isRepeat) this.Event_ButtonNo_Click(this, EventArgs.Empty);
+                    return true;
+                case m_KeyCancel:
+                    if (!isRepeat) this.Event_ButtonCancel_Click(this, EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
 
@@ -182,6 +236,7 @@
         {
             this.CreateToolBar(this);
             this.CreateCancelButton(this.panelToolBar);
+            this.CreateKeyHints();
             this.button_Yes.Icon = AppResources.LoadIcon(IconType.OK);
             this.button_No.Icon = AppResources.LoadIcon(IconType.Close);
             this.Text = AppResources.GetCaptionConfirm();
